When a report is exported from raw template bytes, the caller supplies a DataSet but has no way to give values to the variables the template declares. Such reports always come out with the template's defaults. Let callers supply those values per export, leaving existing calls unaffected.

The export that takes a DataSet and a byte array creates its own StiReport, loads the template, registers the data, compiles, renders and exports, all in one call. The report object never leaves the method, so a caller cannot reach it between loading and rendering. Other exports are called with a StiReport the caller already holds, which probably can be prepared beforehand; here the only inputs are the data, the template, the stream and the format name. A template with a variable such as Period can only render whatever default it was saved with.

I want an overload of the same method with one more argument, a dictionary from variable name to value. The existing four-argument signature stays and forwards with null, so code already compiled or written against it keeps working. An optional parameter would be shorter, but it would change the compiled signature. Handing the loaded report back to the caller would also work, but it would split the load, render and dispose sequence this method keeps together. Passing the values through an extra DataTable would force every template that needs them to be redesigned.

The assignment belongs between Compile and Render. The engine's string indexer on the report is the usual way to set a variable once a report is compiled, and rendering must come afterwards for the value to appear. With a template whose Period defaults to "2023", a call today prints "2023" whatever the caller intends. With a dictionary holding Period = "2024", the indexer receives "2024" before Render and the output shows it. The four-argument call passes null, skips the loop and still prints "2023"; an empty dictionary does the same.

I do not validate names or convert types: the values go to the engine as given. How it treats a name the template does not declare, or a value of the wrong type, still has to be checked against the engine version in use. A test should export a template with one variable to a text format and pin down three cases: the supplied value appears, null keeps the default, and the four-argument call matches the null case.

@@ -72,6 +72,16 @@
         /// </summary>
         public void ExportReport(DataSet ds, byte[] reportContent, Stream exportms, string expFormat)
         {
+            ExportReport(ds, reportContent, exportms, expFormat, null);
+        }
+
+        /// <summary>
+        /// Does the same, but sets the given report variables before rendering. The keys are the
+        /// variable names declared in the template; null keeps the template's defaults.
+        /// </summary>
+        public void ExportReport(DataSet ds, byte[] reportContent, Stream exportms, string expFormat,
+                    IDictionary<string, object> variables)
+        {
             StiReport report = new StiReport();
             try
             {
@@ -79,6 +89,14 @@
                 report.Load(reportContent);   
                 RegisterDataSet(report, ds, false);
                 report.Compile(); 
+                if (variables != null)
+                {
+                    // Set after compiling, so that the compiled report renders with these values.
+                    foreach (KeyValuePair<string, object> variable in variables)
+                    {
+                        report[variable.Key] = variable.Value;
+                    }
+                }
                 report.Render(false);
                 report.ExportDocument(expreportFormat, exportms);
             }
